A mine's explosion hurts every enemy it catches equally: one standing on the mine and one at the very rim of the blast take the same hit. That leaves designers no way to reward good placement or to soften a wide blast.

We want a per-mine setting, adjustable in the inspector, for how much of the damage still lands at the edge of the blast radius, with damage fading evenly from full strength at the centre. It should apply to both flat and percentage damage. Mines that leave it alone must deal what they deal today, and what triggers a mine must not change.

In the explosion loop, the amount passed to ApplyDamage depends only on damageType, damage and currentTarget.hp. QUANTITY passes damage as it stands, and PERCENTAGE passes currentTarget.hp * damage. Neither looks at where otherEntity is standing, so range decides who is hit but never how hard. The missing piece is a factor derived from the distance between the mine and each enemy, applied to damage before the switch uses it.

I express the option as the share of damage left at the edge, a float called edgeDamageShare between 0 and 1, defaulting to 1. An on/off flag would fix one curve for every mine, while a single share covers no fade, a mild fade and a fade to nothing. The default matters most: at 1 the interpolation runs from 1 to 1, the factor is exactly 1, and both damage types pass the same amounts as now. MineSpecialPower calls Configure on the mine with no arguments, and that call needs nothing new.

The other settings come from a Spells entry, so loading the share there too would be the obvious alternative. That would need a new field in the data model, and probably in the data behind it, which is more than this option deserves at first. A public field fits the way range and rangeDetection are already declared. The class summary says Configure loads every setting, which stops being true, so I correct that sentence. I write the attribute as UnityEngine.Range so it cannot clash with a project type of the same name.

For distance I want the measure the trigger already uses. SearchForTarget compares x and z only and ignores height, and an explosion that measured in three dimensions would disagree with it for an enemy whose pivot sits higher than the mine's. I therefore move that calculation into GroundDistanceTo and call it from both places. The trigger comparison keeps its strict less-than against rangeDetection, so detection behaves the same. The divisor for the fade is range rather than rangeDetection, because range is the blast radius and the two can differ.

Take range 0.4, damage 100, QUANTITY and a share of 0.5. An enemy on the mine takes 100 under both the present and the new lines. An enemy offset by (0.3, 0.2) is about 0.36 away, roughly 0.9 of the radius; today it takes 100, and with the fade its factor is about 0.55, so it takes about 55. With PERCENTAGE, damage 0.5 and a triggering enemy whose hp reads 200, an enemy 0.2 away takes 100 today and 75 afterwards, since its factor is 0.75. With the share left at 1, every one of these stays at 100.

Two edges need care. The detector may well hold an enemy whose centre lies slightly past range, if it works by collider overlap, which I would still check. Mathf.Lerp clamps its last argument, so such an enemy gets the edge share and never less. A range of zero would make the division produce NaN for an enemy exactly on the mine, and that would spoil the result even with the default share, so DamageShareFor returns 1 when range is not positive.

PERCENTAGE reads currentTarget.hp inside the loop, so the amount can depend on whether the triggering enemy has already been damaged. That is existing behaviour, separate from the fade, and I leave it alone. I scale damage before the switch, so that read happens at the same moment as before. The comment beside it promises the same amount to each enemy hit, so it has to mention the share.

A test should pin down the default first: with the share at 1, enemies at different distances receive the unscaled amount for both damage types. Then, with a share of 0.5, it should check the centre, the midpoint and a point past range, expecting factors of 1, 0.75 and 0.5. A case with a height difference should give the same factor as one without, and a zero range should give full damage. Finally, an enemy exactly at rangeDetection should still not trigger the mine.

@@ -1,8 +1,9 @@
 /*
  * Player-team mine that arms after its activation animation, then each frame looks on the ground
  * plane for a living non-NPC enemy within rangeDetection. The first enemy found triggers a single
- * explosion. The explosion damages the enemies held by the range detector, frees the tile and
- * destroys the mine a second later. Configure loads every setting from one Spells entry before
+ * explosion. The explosion damages the enemies held by the range detector, fading towards the edge
+ * of range when edgeDamageShare is below 1, frees the tile and destroys the mine a second later.
+ * Configure loads every setting except edgeDamageShare from one Spells entry before
  * calling Init, so the detector gets the loaded radius.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public float 			range							= 0.4f;
 	
 	public float 			rangeDetection					= 0.4f;
+	
+	// Share of the damage still dealt at the edge of range. Damage fades evenly from full strength
+	// at the mine down to this share; 1 hits every enemy equally. Set per mine in the inspector.
+	[UnityEngine.Range(0f, 1f)]
+	public float			edgeDamageShare					= 1f;
 	
 	private CharacterEntity	currentTarget;
 	
@@ -113,10 +119,7 @@
 			EnemyEntity enemyEntity = characterEntity as EnemyEntity;
 			if(enemyEntity != null && enemyEntity.deadFlag == false && enemyEntity as NPCEnemyEntity == null)
 			{
-				// Height is ignored: a mine at (0,0) and an enemy at (0.3,0.2) are about 0.36
-				// apart, inside the default 0.4.
-				if(Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(enemyEntity.transform.position.x, enemyEntity.transform.position.z))
-					< rangeDetection)
+				if(GroundDistanceTo(enemyEntity) < rangeDetection)
 				{
 					currentTarget = enemyEntity;
 					return;
@@ -125,6 +128,27 @@
 		}
 	}
 
+
+	private float GroundDistanceTo(EnemyEntity enemyEntity)
+	{
+		// Height is ignored: a mine at (0,0) and an enemy at (0.3,0.2) are about 0.36 apart,
+		// inside the default 0.4 of both radii.
+		Vector2 minePosition = new Vector2(transform.position.x, transform.position.z);
+		Vector2 enemyPosition = new Vector2(enemyEntity.transform.position.x, enemyEntity.transform.position.z);
+		return Vector2.Distance(minePosition, enemyPosition);
+	}
+
+	private float DamageShareFor(EnemyEntity enemyEntity)
+	{
+		// Without a radius there is no edge to fade towards.
+		if(range <= 0f)
+		{
+			return 1f;
+		}
+
+		// Lerp clamps, so an enemy whose centre lies past range still gets the edge share.
+		return Mathf.Lerp(1f, edgeDamageShare, GroundDistanceTo(enemyEntity) / range);
+	}
 
 	private IEnumerator Explode()
 	{
@@ -138,18 +162,19 @@
 			EnemyEntity otherEntity = entity as EnemyEntity;
 			if(otherEntity != null && otherEntity.deadFlag == false && otherEntity as NPCEnemyEntity == null)
 			{
+				float scaledDamage = damage * DamageShareFor(otherEntity);
 				switch(damageType)
 				{
 				case SpellAmountDataModelType.NONE:
 					break;
 				case SpellAmountDataModelType.PERCENTAGE:
 					// PERCENTAGE multiplies damage by the triggering enemy's hp: hp 200 and damage
-					// 0.5 give 100 to each enemy hit.
-					otherEntity.ApplyDamage(currentTarget.hp * damage);
+					// 0.5 give 100 at full strength, and 75 to an enemy whose share is 0.75.
+					otherEntity.ApplyDamage(currentTarget.hp * scaledDamage);
 					characterAssetController.PlayParticle(DataModel.current.EntityParticles["MineParticles"].Particles[9].ParticleId, 1.0f, otherEntity.characterAssetController.particlesContainer);
 					break;
 				case SpellAmountDataModelType.QUANTITY:
-					otherEntity.ApplyDamage(damage);
+					otherEntity.ApplyDamage(scaledDamage);
 					break;
 				}
 			}
